The FPS page can get stuck in a loop of repeated work and error reports when one of the record lists it reads is still empty. The first build can draw the table and graph and then fail while reading the newest per-second record. When that happens it is retried, and redrawn, on every update. The regular refresh can update the table and then fail on a missing per-minute list, which leaves its baseline stale. Each step should check first that all the data it needs is present. If anything is missing, the step should be skipped cleanly and retried once the data arrives.

The page keeps two pieces of state that decide how FPS data reaches the table and chart. FirstRun marks whether the initial build has happened. The baseline pair, _firstRecordID and _fpsLastUpdateTime, remembers the newest per-second record that has already been drawn. Both paths read that newest record as FPSRecordListsSec[0][0], the table's latest row as GameFPSRecordList[0], and the chart's minute data as FPSRecordListsMin[0]. The checks in front of those reads do not cover all of them.

FirstRunOnce checks the outer counts of GameFPSRecordList, FPSRecordListsSec and FPSRecordListsMin. It does not check whether FPSRecordListsSec[0] holds anything. It then calls InitializeAllTableData and BuildFpsGraph, and only after those reads the baseline from FPSRecordListsSec[0][0]. If that inner list is empty, the index throws after the table and graph are already built. FirstRun stays true and the catch posts the stack trace. The existing comment even admits this. On the next processed update the same sequence runs again: a full table rebuild, another graph build, another throw and another error message. This repeats until the per-second list finally gets a record. If one of the three outer lists is null rather than empty, the .Count call throws NullReferenceException on every update in the same way.

The refresh in NotifyUpdate is guarded only by GameIndex == 0 and by FPSRecordListsSec being non-null with at least one entry. Inside it reads FPSRecordListsSec[0][0] up to four times, GameFPSRecordList[0] on the same-session path, and FPSRecordListsMin[0] for the chart. None of these is protected by the guard. The chart call comes after the table call. So an empty per-minute list makes the refresh update or rebuild the table and then throw. The catch hands the exception to ErrorXMLProcess.ExceptionForClient, and _fpsLastUpdateTime keeps its old value. The comment there says this is deliberate for failures inside the table and chart methods, and that is reasonable. For a plain missing list, though, it means the same table work and the same error happen on every update.

Here is a concrete case under the present lines. GameFPSRecordList holds three records, FPSRecordListsSec holds one list that is empty, and FPSRecordListsMin holds one list. FirstRunOnce passes its check, builds the table from the three records, builds the graph, then throws on [0][0]. The refresh guard passes because FPSRecordListsSec.Count is 1. The comparison with _fpsLastUpdateTime throws again on [0][0]. So each update produces two error reports and one table and graph build. With the new lines, the same input builds nothing and reports nothing. As soon as the inner per-second list gets its first record, the build runs once and sets the baseline.

Second case: the baseline is instance A at time t1. The next snapshot has instance A at t2, but FPSRecordListsMin is empty. Today UpdateLatestTableData runs on GameFPSRecordList[0], then FPSRecordListsMin[0] throws, and the baseline stays at t1. Every following update refreshes the latest row again and raises the same error. If the new record is instance B instead, the table is rebuilt and _firstRecordID becomes B before the throw. The next update then takes the single-row path for a record the table has already rebuilt around. With the new lines, both snapshots are skipped entirely and the baseline stays at A and t1. Once the minute list has data, the t2 or B record is handled exactly as it would have been.

The cause is the same in both places. The checks run on a weaker condition than the reads that follow them, and the reads are mixed in with side effects. So I want one predicate that states exactly what the two paths index. It should be true only when GameFPSRecordList is non-null and non-empty, FPSRecordListsSec is non-null and non-empty, its first list is non-null and holds at least one record, and FPSRecordListsMin is non-null and non-empty. Both FirstRunOnce and the refresh call it before they touch the table, the graph or the baseline. Putting it in one private method keeps the two paths from drifting apart again, which is how they got out of step in the first place.

I deliberately do not require FPSRecordListsMin[0] to be non-null or non-empty. The page only passes it through to CheckIfPrintFPSChart and never indexes into it. That method probably copes with an empty or partial minute list already, because a minute bucket can reasonably be empty early in a session. Tightening that would delay table updates for no reason this page can justify.

The inner per-second list is only ever indexed and passed on in these lines, so I do not want to assume it exposes Count. It is probably a generic list or array. Enumerable.Any works for either, so the check uses Any, and System.Linq becomes a new import. The outer lists already use Count here, so those checks keep Count.

I considered two alternatives. One is to catch IndexOutOfRange separately. The other is to move the baseline assignment ahead of the builds and leave the rest as it is. Catching would still do the partial work and only hide the message. It would also blur the intended behaviour that a genuine failure inside the table or chart methods leaves the baseline untouched so the record is retried. Moving assignments alone would not protect the refresh path. Checking up front keeps that retry rule exactly as the comment describes it. It only takes missing data out of the set of things that count as failures.

In FirstRunOnce I also read the baseline InstanceID and RecordTime into locals before building anything. I assign them to the fields only after the builds succeed. The read can no longer throw once the predicate has passed, but reading first keeps the order clear. FirstRun is still cleared only after everything succeeds, so an exception from InitializeAllTableData or BuildFpsGraph still leaves FirstRun true and is posted by the same catch. The nested if collapses into one condition with FirstRun first. That way, once the first build has happened, the call still returns immediately without evaluating the predicate.

In the refresh I read the newest record's ID and time once into locals and use those for the comparison, the rebuild decision and the final baseline assignment. Today the final assignment re-reads [0][0] after the table and chart work. With the locals, the recorded baseline is exactly the record that was compared and drawn. On the UI thread these are the same value in practice. The locals also avoid four separate indexings of the same element.

One behaviour does change for callers. Suppose the per-second list has a new instance but GameFPSRecordList is empty. Today the rebuild path calls InitializeAllTableData with the empty list before the chart call. Now the whole step waits until the game list has a record. That state looks transient, since a per-second record without a game record is inconsistent. Skipping it and picking it up on the next update seems right, and the baseline is left alone so nothing is lost. The GameIndex condition stays in place, so updates are still ignored while another game is selected.

The header comment and the FirstRunOnce summary describe the first-build condition as "all three lists hold data". I am making them precise about the newest per-second list. The stale remark that the baseline read can throw goes away, and the refresh guard's comment explains the skip-and-retry behaviour.

A test should pin down several things. An empty inner per-second list must lead to no call to InitializeAllTableData or BuildFpsGraph, FirstRun must stay true, and no error may be posted. Adding one record must then produce exactly one build with the baseline set to that record. An empty FPSRecordListsMin after the first build must leave the table untouched and the baseline unchanged, and once it is filled the pending record must be handled. Null outer lists must be skipped without any error reports.

@@ -1,8 +1,10 @@
 /*
  * Drives a WPF page that shows game FPS history as a table and a chart. The page is fed by
  * IComputerDataHandler.NotifyUpdate, which shows or hides the FPS tab depending on whether the
- * reporting host is the local host. The first time all three FPSRecordProcessor lists hold data,
- * FirstRunOnce builds the table and graph and records the newest per-second record as a baseline.
+ * reporting host is the local host. The first time the game list, the newest per-second list and
+ * the per-minute lists all hold data, FirstRunOnce builds the table and graph and records the
+ * newest per-second record as a baseline; until then, and whenever a refresh finds one of those
+ * lists empty, the step is skipped without touching the table, chart or baseline.
  * Later updates compare that baseline's InstanceID and RecordTime to choose between rebuilding the
  * whole table and refreshing only its latest row. ChangeLanguage relabels the text, Ready stores
  * the server connection, and the mouse handlers open panels, login or settings.
@@ -15,6 +17,7 @@
 using CAMV2.V2_Class;
 using System;
 using System.Data;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -113,28 +116,30 @@
 
 
         /// <summary>
-        /// Does nothing unless FirstRun is set and the game list, per-second lists and per-minute
-        /// lists are all non-empty, so a call made before data exists is simply repeated on the
-        /// next update.
+        /// Does nothing unless FirstRun is set and HasNewestFpsData confirms that the game list,
+        /// the newest per-second list and the per-minute lists all hold data, so a call made
+        /// before data exists builds nothing and is simply repeated on the next update.
         /// </summary>
         private void FirstRunOnce()
         {
             try
             {
-                if (FirstRun)
+                if (FirstRun && HasNewestFpsData())
                 {
-                    if ((FPSRecordProcessor.GameFPSRecordList.Count != 0) && (FPSRecordProcessor.FPSRecordListsSec.Count != 0) && (FPSRecordProcessor.FPSRecordListsMin.Count != 0))
-                    {
-                        FpsHistoryTablePart.InitializeAllTableData(FPSRecordProcessor.GameFPSRecordList);
-                        SetGraph2.BuildFpsGraph(_resources);
-                        // Saving the newest record's InstanceID and RecordTime as the baseline
-                        // stops NotifyUpdate from treating data already drawn here as new; if
-                        // FPSRecordListsSec[0] is itself empty this indexing throws, FirstRun
-                        // stays true and the catch below handles it.
-                        _firstRecordID = FPSRecordProcessor.FPSRecordListsSec[0][0].InstanceID;
-                        _fpsLastUpdateTime = FPSRecordProcessor.FPSRecordListsSec[0][0].RecordTime;
-                        FirstRun = false;
-                    }
+                    // The baseline is read before anything is built; HasNewestFpsData has already
+                    // checked that FPSRecordListsSec[0] holds a record, so a missing record can no
+                    // longer leave the table and graph built while FirstRun stays true.
+                    string firstRecordID = FPSRecordProcessor.FPSRecordListsSec[0][0].InstanceID;
+                    DateTime fpsLastUpdateTime = FPSRecordProcessor.FPSRecordListsSec[0][0].RecordTime;
+
+                    FpsHistoryTablePart.InitializeAllTableData(FPSRecordProcessor.GameFPSRecordList);
+                    SetGraph2.BuildFpsGraph(_resources);
+                    // Saving the newest record's InstanceID and RecordTime as the baseline stops
+                    // NotifyUpdate from treating data already drawn here as new; it is stored only
+                    // after both builds succeed, so a failure in them keeps FirstRun true.
+                    _firstRecordID = firstRecordID;
+                    _fpsLastUpdateTime = fpsLastUpdateTime;
+                    FirstRun = false;
                 }
             }
             catch (Exception ex)
@@ -142,6 +147,24 @@
                 // Only the stack trace is posted; the exception message is not included.
                 GlobalMessageQueue.PostMessage(ex.StackTrace, MessageType.ERROR);
             }
+        }
+
+        /// <summary>
+        /// True only when everything the first build and the refresh read by index is present:
+        /// at least one game record, a newest per-second list holding at least one record, and at
+        /// least one per-minute list. Both callers check this before changing the table, chart or
+        /// baseline, so a list that is still empty skips the whole step instead of throwing part
+        /// way through it, and the step runs once the data arrives.
+        /// </summary>
+        private bool HasNewestFpsData()
+        {
+            if (FPSRecordProcessor.GameFPSRecordList == null || FPSRecordProcessor.GameFPSRecordList.Count == 0) return false;
+            if (FPSRecordProcessor.FPSRecordListsSec == null || FPSRecordProcessor.FPSRecordListsSec.Count == 0) return false;
+            if (FPSRecordProcessor.FPSRecordListsSec[0] == null || !FPSRecordProcessor.FPSRecordListsSec[0].Any()) return false;
+            // The newest per-minute list is only passed on to the chart, never indexed here, so
+            // it may itself be empty.
+            if (FPSRecordProcessor.FPSRecordListsMin == null || FPSRecordProcessor.FPSRecordListsMin.Count == 0) return false;
+            return true;
         }
 
         #region Update Data
@@ -213,22 +236,27 @@
                                 // build it returns immediately because FirstRun is false.
                                 FirstRunOnce();
 
-                                // Table and chart updates run only when GameIndex is 0 and at
-                                // least one per-second list exists.
-                                if (FPSRecordProcessor.GameIndex == 0 && FPSRecordProcessor.FPSRecordListsSec != null && FPSRecordProcessor.FPSRecordListsSec.Count > 0)
+                                // Table and chart updates run only when GameIndex is 0 and
+                                // HasNewestFpsData confirms that every list read below holds
+                                // data; otherwise nothing is touched and the baseline stays, so
+                                // the same record is picked up on a later update.
+                                if (FPSRecordProcessor.GameIndex == 0 && HasNewestFpsData())
                                 {
+                                    string newestRecordID = FPSRecordProcessor.FPSRecordListsSec[0][0].InstanceID;
+                                    DateTime newestRecordTime = FPSRecordProcessor.FPSRecordListsSec[0][0].RecordTime;
+
                                     // A changed RecordTime on the newest record means new data has
                                     // arrived since the last refresh.
-                                    if (this._fpsLastUpdateTime != FPSRecordProcessor.FPSRecordListsSec[0][0].RecordTime)
+                                    if (this._fpsLastUpdateTime != newestRecordTime)
                                     {
                                         // Example: the baseline is ID A at time t1. An update with
                                         // ID A at t2 takes the else branch and refreshes only the
                                         // latest row. A later update with ID B rebuilds the whole
                                         // table and makes B the new baseline.
-                                        if (this._firstRecordID != FPSRecordProcessor.FPSRecordListsSec[0][0].InstanceID)
+                                        if (this._firstRecordID != newestRecordID)
                                         {
                                             FpsHistoryTablePart.InitializeAllTableData(FPSRecordProcessor.GameFPSRecordList);
-                                            this._firstRecordID = FPSRecordProcessor.FPSRecordListsSec[0][0].InstanceID;
+                                            this._firstRecordID = newestRecordID;
                                         }
                                         else
                                         {
@@ -239,8 +267,9 @@
                                         SetGraphFPS.CheckIfPrintFPSChart(FPSRecordProcessor.FPSRecordListsSec[0], FPSRecordProcessor.FPSRecordListsMin[0]);
                                         // The baseline time is updated only after the table and
                                         // chart steps, so an exception in them leaves it unchanged
-                                        // and the same record is handled again on a later update.
-                                        this._fpsLastUpdateTime = FPSRecordProcessor.FPSRecordListsSec[0][0].RecordTime;
+                                        // and the same record is handled again on a later update;
+                                        // it records exactly the time compared above.
+                                        this._fpsLastUpdateTime = newestRecordTime;
                                     }
                                 }
 
